After a cause is added to a defect, the grid reloads but the focus is not placed on the new row, so in a long list the user has to hunt for it. When the cause is already linked, only a warning appears and nothing points to the existing row. Removing a cause also loses the user's place. After adding, or trying to add a duplicate, the grid should be current and focused on that cause, with the warning still shown. After removing, focus should stay at the same position, or on the last row.

When they change a link, both buttons end by reloading the grid, and neither sets the focus afterwards. In the add handler the success branch only calls Carregar_Grid, and the duplicate branch only calls Exibir_Aviso. In the remove handler the reload follows Remover_Causa directly, and its comment merely says that focus moves to a remaining row. Which row that is gets left to the grid control, and after a new table is bound it is probably the first one.

That matters because Remover acts on the focused row's link. Someone who adds a wrong cause and wants to undo it straight away has to find the row again, and the key that identifies it is already in the handler at that moment. The duplicate case is similar: the user learns that the link exists, but not where it is in the list.

For adding, I treat both outcomes the same way up to the message. Whether Adicionar_Causa returns true or false, the link exists once it has run, so I keep the result, reload, focus the cause, and only then warn if the result is false. Reloading in the duplicate case as well is deliberate: the link may have been created from another workstation after this grid was filled, and then the row would not be there to focus. The cost is one more load on a path that ends in a message anyway. The warning text stays as it is, but it now appears after the grid has settled on the row.

To find the row I walk the data rows and compare dfcau_cadef_id as text with the lookup value. The view's own search by value is an alternative, but it depends on the searched value and the column agreeing in type, while the handler holds a string. I trim both sides, because one key comes from the lookup and the other from the grid's result, and if either column is fixed width the padding could differ. Convert.ToString also turns an empty cell into an empty string instead of throwing in the middle of the loop.

For removing, there is no cause left to look for, so position is the sensible thing to keep. I read the focused handle just before the reload and afterwards set the smaller of that handle and the last data row. Take six causes, handles 0 to 5. Removing handle 2 today leaves focus wherever the rebinding puts it; with the new lines it is 2 again, which is now the following cause. Removing handle 5 leaves five rows, so the smaller of 5 and 4 gives 4, the new last row.

As an adding example, suppose the chosen cause sorts to handle 7 of a dozen rows. Today a successful add reloads and never mentions 7, and a duplicate add does not touch the grid at all. With the new lines both cases end with FocusedRowHandle at 7, and the duplicate then shows its warning. The match is by key and not by position, so sorting applied in the view does not matter.

A few edges need care. Removing the only cause leaves no data rows, so no focus is set and the grid stays empty. A negative handle is not a data row, so I do not carry it over the reload. If a filter on the view hides the added cause, the loop finds nothing and focus stays where the reload left it; I prefer that to clearing a filter the user has set. If grouping is enabled on this view, how a row in a collapsed group takes focus still has to be checked.

A test should pin down the focused key after a successful add and after a duplicate add, including a duplicate whose link was created after the grid was loaded, and that the warning appears only for duplicates. For removal it should cover a middle row, the last row and the only row. The class comment says that both actions reload the grid, so I extend it to state where focus ends up.

@@ -3,7 +3,8 @@
  * fills two lookups from SQL queries: defects, and the cause catalogue. Choosing a defect reloads
  * the grid of causes already linked to it through a stored procedure. Adicionar checks for an
  * existing link before creating one, and Remover confirms and then deletes the focused row's link;
- * both reload the grid afterwards. Button enabling follows the lookup values and the grid's
+ * both reload the grid afterwards and then place its focus: on the chosen cause after Adicionar,
+ * at the removed row's position after Remover. Button enabling follows the lookup values and the grid's
  * focused row.
  */
 using System;
@@ -75,9 +76,15 @@
             objNao_Conformidade.ID = sNcon_Pkey;
             objNao_Conformidade.Remover_Causa(objCausas_Defeito);
 
-            // Reloads from the database so the removed row disappears and focus moves to a
-            // remaining row.
+            // Reloads from the database so the removed row disappears. Focus returns to the same
+            // position, or to the last row when the removed one was at the end.
+            int nLinha = gridView_Causas.FocusedRowHandle;
             Carregar_Grid(sNcon_Pkey);
+
+            if (nLinha >= 0 && gridView_Causas.DataRowCount > 0)
+            {
+                gridView_Causas.FocusedRowHandle = Math.Min(nLinha, gridView_Causas.DataRowCount - 1);
+            }
 
             objNao_Conformidade = null;
         }
@@ -94,14 +101,16 @@
         {
             // The button is only enabled when both lookups hold values, so both EditValue reads
             // rely on that state. A false result means the pair is already linked.
-            if (!Adicionar_Causa(searchLookUpEdit_Defeito.EditValue.ToString(), searchLookUpEdit_Causa.EditValue.ToString()))
-            {
-                Util.Mensagem.Exibir_Aviso("Essa causa já foi relacionada neste Defeito.");
-            }
-            else
-            {
-                Carregar_Grid(searchLookUpEdit_Defeito.EditValue.ToString());
-            }
+            String sNcon_Pkey = searchLookUpEdit_Defeito.EditValue.ToString();
+            String sCadef_ID = searchLookUpEdit_Causa.EditValue.ToString();
+            Boolean bAdicionada = Adicionar_Causa(sNcon_Pkey, sCadef_ID);
+
+            // The link exists in both cases, so the grid is reloaded and its row focused even for
+            // a duplicate, which may have been linked after the grid was last loaded.
+            Carregar_Grid(sNcon_Pkey);
+            Focar_Causa(sCadef_ID);
+
+            if (!bAdicionada) Util.Mensagem.Exibir_Aviso("Essa causa já foi relacionada neste Defeito.");
         }
 
         private void searchLookUpEdit_EditValueChanged(object sender, EventArgs e)
@@ -232,5 +241,22 @@
 
             return bRetorno;
         }
+
+        /// <summary>
+        /// Moves the grid focus to the row of the given cause. If no row matches, for example
+        /// because a filter hides it, the focus stays where it is.
+        /// </summary>
+        private void Focar_Causa(String sCadef_ID)
+        {
+            for (int nLinha = 0; nLinha < gridView_Causas.DataRowCount; nLinha++)
+            {
+                // Trimmed on both sides, so padding in a fixed-width key does not prevent a match.
+                if (Convert.ToString(gridView_Causas.GetRowCellValue(nLinha, "dfcau_cadef_id")).Trim() == sCadef_ID.Trim())
+                {
+                    gridView_Causas.FocusedRowHandle = nLinha;
+                    return;
+                }
+            }
+        }
     }
 }
